Asking the evolution screen to update its material information does nothing today, so the right side can keep showing outdated materials. It should be rebuilt for the porter or rider currently displayed and fade in again, leaving the left side alone. Before setup it should stay harmless.

updataMaterial checks that m_rightObj exists and then has an empty body, so a caller gets silence instead of refreshed material information. The material data, the evolution check result and the material item list all come from the right panel, so whatever that panel holds stays in force. Everything needed for a refresh is already kept: m_targetType says whether setupP or setupR ran, and m_boxID holds the box being evolved.

I fill in the existing method rather than ask callers to run setupP or setupR again. A full setup rebuilds both panels, while only the material side is out of date here. The old right panel gets exit, a new EvolutionRightObj takes its place, and m_targetType selects the matching setup call. The evolution scene calls fadeIn after setupP or setupR, so a fresh panel probably is not in its displayed position until then. I therefore start the fade on the right panel alone, since fading the whole object would probably replay the left side too.

With m_targetType 1 and m_boxID 42, a call today leaves the same m_rightObj in place. Afterwards m_rightObj is a new panel that has received setupR( 42 ) and fadeIn. With m_targetType 0 and the same ID it receives setupP( 42 ). If m_rightObj is null, the call does nothing, both now and afterwards.

Two consequences matter to callers. A touch result held in m_returnRightStr belongs to the discarded panel, so I clear it. An icon fetched earlier through getRightIconObj also belongs to that panel and has to be fetched again. The field comments need adjusting, because the box ID no longer always goes to both panels together. A test should pin down the porter and rider branches, the null case, the cleared touch result and an untouched left panel. It still has to be checked that the right panel reads current material stock during its setup.

@@ -22,11 +22,11 @@
 
 
 	/// <summary>
-	/// Set to 0 by setupP and 1 by setupR.
+	/// Set to 0 by setupP and 1 by setupR. updataMaterial reads it to choose the right panel's setup.
 	/// </summary>
 	protected int m_targetType;
 	/// <summary>
-	/// Box ID handed to both panels whenever they are rebuilt.
+	/// Box ID handed to each panel whenever it is rebuilt.
 	/// </summary>
 	protected UInt64 m_boxID;
 
@@ -272,8 +272,22 @@
 	}
 
 	//進化情報設定
+	/// <summary>
+	/// Rebuilds only the right panel for the current target and fades it in. Does nothing before
+	/// setup. Icons obtained earlier from getRightIconObj must be fetched again.
+	/// </summary>
 	public void updataMaterial(){
 		if( m_rightObj != null ){
+			m_rightObj.exit();
+			m_rightObj = new EvolutionRightObj();
+			if( m_targetType == 0 ){
+				m_rightObj.setupP( m_boxID );
+			} else {
+				m_rightObj.setupR( m_boxID );
+			}
+			// The touch result came from the discarded panel.
+			m_returnRightStr = null;
+			m_rightObj.fadeIn();
 		}
 	}
 
